A risk-control record cannot be filled in completely. The key, taxpayer number, company name, approver, approval flag, note, status and several others can only be read, and nothing gives them a value, so they read as null.

Make every property except the key assignable, storing values unchanged. Let the key be supplied when a record is created, and stay fixed afterwards. Also let a record be created from a DbDataReader's current row. Columns are named like the backing fields without the leading underscore, in any case. Absent or NULL columns give null, and other column types are converted. Creating an empty record must keep working.

The class is a plain holder: private fields declared without initial values, and properties that hand them out. For a good part of those properties there is only a getter. TaxpayerRegNo returns _nsrdj_no, Approver returns _spr, Status returns _flag, and none of them has a matching way in. Since the fields are private and the class declares no constructor, a caller who creates a record gets null from each of these and has no ordinary means of changing that.

The header comment describes this as some properties being read-only and some writable, and the comment above TaxpayerRegNo repeats it. For the key that makes sense, because the identity of a record should not drift while it is in use. For a fax number to be writable while the mailing address is not, I can find no reason in the class. A holder that accepts half a record is of little use either for entering a new one or for carrying a stored one.

The need has two sides. Code that builds a record by hand has to assign the missing properties, and code that reads a stored record has to move a whole row into the object, key included. System.Data.Common is already imported, so DbDataReader is within reach and is the natural provider-neutral source for a row. I want both sides solved together, because setters alone still leave the key empty, and loading alone still leaves hand-built records incomplete.

For the first side I give thirteen properties a setter of the same shape as the existing writable ones: it stores the value and does nothing else. No trimming and no validation keeps the promise the header makes, and a null assigned is a null read back. The getters keep returning the same fields, so code that only reads these properties sees no difference.

RecordId stays without a setter. Its own comment says that outside code can read it but not change it, and I think that is a deliberate rule rather than an oversight. What is missing is only a moment at which the key can be given, and creation is the right one. So one constructor takes the key as a string and stores it unchanged, and the one that reads a row takes the key from the row.

Declaring any constructor removes the parameterless one that C# otherwise supplies. Callers probably write new RiskControlRecord2() and then assign properties, and generic code with a new() constraint would need it too. I therefore declare an empty public parameterless constructor explicitly. It behaves as creation does today: all fields start as null.

For the second side I considered a static factory or a separate loader. A loader outside the class could set the key only through the constructor that takes it, and would have to assign every other value through its setter. A constructor has direct access to the private fields, so it can fill all twenty-five in one readable sequence, one statement per field. It reads the row the reader stands on and never advances it, which leaves the loop and the disposal with the caller.

The column names need a stated contract. I use the field names without the leading underscore, so _hdgs_id is read from hdgs_id and _flag from flag. These are probably the names in the table, but that still has to be checked against the actual queries; a query that differs can use an alias. I compare names without regard to case, since some databases report unquoted names in upper case.

A query may well select only some columns. GetOrdinal throws when a name is absent, which would force every query to list everything, so I look the position up myself and treat an absent column like an unset value. The price is that a misspelt alias shows up as null instead of an exception, and the constructor's comment has to say so. If a join returns the same name twice, the first one is used.

Types deserve care as well. The key is a string here, but a column behind it could be numeric, and GetString on a numeric column typically fails with a cast error. Converting the value with the invariant culture covers both: a text value comes through as it is, and a number becomes its plain digits whatever the machine's regional settings are. Dates go through the same kind of conversion, so a real DateTime passes untouched, and text that is no date raises a format exception instead of vanishing.

NULL has to be handled before any conversion. Convert.ToString turns DBNull into an empty string and Convert.ToDateTime refuses it, and neither matches the header's statement that an unset date reads as null rather than DateTime.MinValue. Checking IsDBNull first gives a real null for both text and dates.

Take a row with HDGS_ID holding the integer 1024, NSRDJ_NO holding "A100 " with a trailing space, and SP_DATE holding NULL, with no note column. Today there is no constructor to pass the reader to, and a record created empty returns null for RecordId and TaxpayerRegNo. Afterwards the record built from that row returns "1024", "A100 " with its space, a null sp_date and a null Note. As a second case, assigning "u1" to Approver does not compile today; afterwards it does, and Approver reads back "u1".

The comments that describe the old split have to follow. The header must say that only the key is read-only, and that conversion happens when a row is loaded, though never in a property. The note above TaxpayerRegNo must stop calling it getter-only. One thing to check is ParentClass and any serialiser or mapper used with these records: code that inspects properties by reflection may treat a writable one differently from a read-only one. A reader opened for sequential access is another limit, since the columns would then have to come in the order the constructor asks for them.

Tests should pin down the three ways of creating a record: empty, by key, and from a row. A DataTable's reader is enough for the last one, with mixed-case column names, a numeric key, a NULL date, an absent column and an extra unknown column that is ignored. I would also assert that a null reader raises ArgumentNullException, that each new setter returns exactly what was assigned including null, and that RecordId still has no setter.

@@ -1,11 +1,14 @@
 /*
  * Holds one risk-control record as private fields exposed through properties on top of
- * ParentClass, some read-only and some writable. Each property only returns or stores its backing
- * field, so there is no validation, trimming or conversion, and a null stays null. The date fields
- * are nullable DateTime, so an unset date reads as null rather than DateTime.MinValue.
+ * ParentClass. Only the key is read-only; it is given when the record is created. Each property
+ * only returns or stores its backing field, so there is no validation, trimming or conversion
+ * there, and a null stays null. A record can also be created from a data reader row, and only then
+ * is a column of another type converted to the type of its field. The date fields are nullable
+ * DateTime, so an unset date reads as null rather than DateTime.MinValue.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Entities.RiskControlEntities
 {
@@ -40,6 +43,62 @@
 		private string _flag;
 
 		/// <summary>
+		/// Creates an empty record: every property declared here reads as null until it is assigned.
+		/// </summary>
+		public RiskControlRecord2()
+		{
+		}
+
+		/// <summary>
+		/// Creates an otherwise empty record with the given key. The key is stored unchanged and
+		/// cannot be replaced afterwards.
+		/// </summary>
+		public RiskControlRecord2(string recordId)
+		{
+			_hdgs_id = recordId;
+		}
+
+		/// <summary>
+		/// Creates a record from the row the reader currently stands on, without advancing it.
+		/// Columns are named like the backing fields without the leading underscore, in any case.
+		/// A column that is NULL or absent from the row leaves its property null, so a misspelt
+		/// column name is not reported. Columns with other names are ignored.
+		/// </summary>
+		public RiskControlRecord2(DbDataReader reader)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+
+			_hdgs_id = ReadText(reader, "hdgs_id");
+			_nsrdj_no = ReadText(reader, "nsrdj_no");
+			_hd_mc = ReadText(reader, "hd_mc");
+			_scjydz = ReadText(reader, "scjydz");
+			_lxr = ReadText(reader, "lxr");
+			_lxdh = ReadText(reader, "lxdh");
+			_lxdh2 = ReadText(reader, "lxdh2");
+			_khh = ReadText(reader, "khh");
+			_acc_no = ReadText(reader, "acc_no");
+			_yjdz = ReadText(reader, "yjdz");
+			_czh = ReadText(reader, "czh");
+			_sqr = ReadText(reader, "sqr");
+			_sq_date = ReadDate(reader, "sq_date");
+			_cjr = ReadText(reader, "cjr");
+			_cj_date = ReadDate(reader, "cj_date");
+			_spr = ReadText(reader, "spr");
+			_sp_date = ReadDate(reader, "sp_date");
+			_spyj = ReadText(reader, "spyj");
+			_sp_flag = ReadText(reader, "sp_flag");
+			_op_user = ReadText(reader, "op_user");
+			_op_date = ReadDate(reader, "op_date");
+			_tz_user = ReadText(reader, "tz_user");
+			_tz_date = ReadDate(reader, "tz_date");
+			_note = ReadText(reader, "note");
+			_flag = ReadText(reader, "flag");
+		}
+
+		/// <summary>
 		/// The Key property attribute marks RecordId as the record's key. It has no setter, so code
 		/// outside this class can read it but not change it.
 		/// </summary>
@@ -53,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// TaxpayerRegNo, CompanyName and several later properties are getter-only. Writable ones
-		/// such as BusinessAddress store the assigned value unchanged.
+		/// TaxpayerRegNo and all properties after it can be read and written. The setters store
+		/// the assigned value unchanged.
 		/// </summary>
 		public string TaxpayerRegNo
 		{
@@ -62,6 +121,10 @@
 			{
 				return _nsrdj_no;
 			}
+			set
+			{
+				_nsrdj_no = value;
+			}
 		}
 		public string CompanyName
 		{
@@ -69,6 +132,10 @@
 			{
 				return _hd_mc;
 			}
+			set
+			{
+				_hd_mc = value;
+			}
 		}
 		public string BusinessAddress
 		{
@@ -109,6 +176,10 @@
 			{
 				return _lxdh2;
 			}
+			set
+			{
+				_lxdh2 = value;
+			}
 		}
 		public string BankName
 		{
@@ -127,6 +198,10 @@
 			{
 				return _acc_no;
 			}
+			set
+			{
+				_acc_no = value;
+			}
 		}
 		public string MailingAddress
 		{
@@ -134,6 +209,10 @@
 			{
 				return _yjdz;
 			}
+			set
+			{
+				_yjdz = value;
+			}
 		}
 		public string FaxNumber
 		{
@@ -151,6 +230,10 @@
 			get
 			{
 				return _sqr;
+			}
+			set
+			{
+				_sqr = value;
 			}
 		}
 		/// <summary>
@@ -185,6 +268,10 @@
 			{
 				return _cj_date;
 			}
+			set
+			{
+				_cj_date = value;
+			}
 		}
 		public string Approver
 		{
@@ -192,6 +279,10 @@
 			{
 				return _spr;
 			}
+			set
+			{
+				_spr = value;
+			}
 		}
 		public DateTime? sp_date
 		{
@@ -210,6 +301,10 @@
 			{
 				return _spyj;
 			}
+			set
+			{
+				_spyj = value;
+			}
 		}
 		public string sp_flag
 		{
@@ -217,6 +312,10 @@
 			{
 				return _sp_flag;
 			}
+			set
+			{
+				_sp_flag = value;
+			}
 		}
 		public string op_user
 		{
@@ -246,6 +345,10 @@
 			{
 				return _tz_user;
 			}
+			set
+			{
+				_tz_user = value;
+			}
 		}
 		public DateTime? tz_date
 		{
@@ -264,6 +367,10 @@
 			{
 				return _note;
 			}
+			set
+			{
+				_note = value;
+			}
 		}
 		/// <summary>
 		/// Status returns _flag exactly as stored, with no mapping of its values to meanings.
@@ -274,6 +381,57 @@
 			{
 				return _flag;
 			}
+			set
+			{
+				_flag = value;
+			}
+		}
+#endregion
+
+#region //reader helpers
+
+		/// <summary>
+		/// Returns the position of the named column, ignoring case, or -1 when the row has no such
+		/// column. If a query returns the same name twice, the first one is used.
+		/// </summary>
+		private static int FindColumn(DbDataReader reader, string column)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a column as text. Numbers and other types are converted independently of the
+		/// machine's regional settings; text is returned untrimmed.
+		/// </summary>
+		private static string ReadText(DbDataReader reader, string column)
+		{
+			int ordinal = FindColumn(reader, column);
+			if (ordinal < 0 || reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			return Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a column as a date. NULL is checked first so that it stays null; a value that
+		/// cannot be converted to a date throws.
+		/// </summary>
+		private static DateTime? ReadDate(DbDataReader reader, string column)
+		{
+			int ordinal = FindColumn(reader, column);
+			if (ordinal < 0 || reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			return Convert.ToDateTime(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
 		}
 #endregion
 	}
